AimPoint builds its landing summary and writes the RMADARA_TENGAI_LAND log line twice, once for a ray hit and once for the step-back fallback. The two copies must be kept in step by hand. The summary and log text must stay exactly as they are today.

AimPoint has two exits. The ray branch returns `grounded`, and the step-back or fallback branch returns `p`. Each exit puts together the same LastLand string: reason, flatDist, dist3, dy, rayWithinReach, rayFull600 and reach. Each then logs it with the point and returns the point. The only real difference is the rayWithinReach part. In the ray branch it is the hit collider name, the distance and n.y. In the fallback branch it is the literal "-". Everything else is the same arithmetic, copied with `grounded` in one place and `p` in the other. One copy spans four wrapped lines and the other is a single long line, so a change to one format can easily miss the other.

In the ray branch, rayWithinReach is also wrapped in `how.StartsWith("ray") ? ... : "-"`. Just above it, `how` is set to "ray-enemy", "ray-ground", "ray-scenery" or "ray-raw". All four start with "ray", so the "-" side can never be taken there. That conditional is dead logic and only makes the line harder to read.

I'll move the formatting, the log call and the return into one small static helper placed right after AimPoint. It takes the point, the feet, how, the rayWithinReach text and raySaw. Each branch then ends with a single `return` through it. The ray branch passes the hit description directly, and the fallback passes "-". I'm keeping the helper private and static beside AimPoint rather than adding it to Combat, because the text and LastLand belong to this class alone.

The output has to stay byte for byte the same, since LastLand is public and the log line may be searched for. Take a fallback landing with how "capped-nohit-stepback30". Today it produces `... rayWithinReach=- rayFull600=none reach=100`. The helper joins " rayWithinReach=" + "-" + " rayFull600=", which gives the same text. Take a ray hit on a collider "Rock" 55m away with n.y 0.91. Both the present and the new code yield `rayWithinReach=Rock@55m n.y=0.91`. A test could pin down that LastLand for a cast at a point 40m ahead is unchanged, and that both branches still return the snapped point.

@@ -190,12 +190,8 @@
                     grounded = hit.point; // nothing walkable below
                     how = "ray-raw";
                 }
-                LastLand = "reason=" + how + " flatDist=" + new Vector3(grounded.x - feet.x, 0f, grounded.z - feet.z).magnitude.ToString("0.0")
-                    + " dist3=" + (grounded - feet).magnitude.ToString("0.0") + " dy=" + (grounded.y - feet.y).ToString("0.0")
-                    + " rayWithinReach=" + (how.StartsWith("ray") ? (hit.collider ? hit.collider.name : "?") + "@" + Vector3.Distance(hit.point, corePos).ToString("0") + "m n.y=" + hit.normal.y.ToString("0.00") : "-")
-                    + " rayFull600=" + raySaw + " reach=" + Reach.ToString("0");
-                Plugin.Log.LogInfo("RMADARA_TENGAI_LAND " + LastLand + " point=" + grounded.ToString("F1"));
-                return grounded;
+                return Landed(grounded, feet, how,
+                    (hit.collider ? hit.collider.name : "?") + "@" + Vector3.Distance(hit.point, corePos).ToString("0") + "m n.y=" + hit.normal.y.ToString("0.00"), raySaw);
             }
             // nothing hit within Reach — step back along the flat aim until ground is below
             how = raySaw == "none" ? "capped-nohit" : "capped-beyond";
@@ -210,7 +206,16 @@
             }
             // Last resort: Combat.Ground is asked for ground from just above the feet.
             if (!found) { p = Combat.Ground(feet + Vector3.up, 60f); how = "fallback-under"; }
-            LastLand = "reason=" + how + " flatDist=" + new Vector3(p.x - feet.x, 0f, p.z - feet.z).magnitude.ToString("0.0") + " dist3=" + (p - feet).magnitude.ToString("0.0") + " dy=" + (p.y - feet.y).ToString("0.0") + " rayWithinReach=-" + " rayFull600=" + raySaw + " reach=" + Reach.ToString("0");
+            return Landed(p, feet, how, "-", raySaw);
+        }
+
+        // Records the landing summary for point p relative to feet in LastLand, logs it and
+        // returns p; within describes the aim hit inside Reach, or "-" when there was none.
+        static Vector3 Landed(Vector3 p, Vector3 feet, string how, string within, string raySaw)
+        {
+            LastLand = "reason=" + how + " flatDist=" + new Vector3(p.x - feet.x, 0f, p.z - feet.z).magnitude.ToString("0.0")
+                + " dist3=" + (p - feet).magnitude.ToString("0.0") + " dy=" + (p.y - feet.y).ToString("0.0")
+                + " rayWithinReach=" + within + " rayFull600=" + raySaw + " reach=" + Reach.ToString("0");
             Plugin.Log.LogInfo("RMADARA_TENGAI_LAND " + LastLand + " point=" + p.ToString("F1"));
             return p;
         }
